When a profile or addon solution is made the default, the tree marks every sibling solution with the same name as default, not just the focused one. Two solutions that share a name then both show as default, and the user cannot tell which one was chosen. Only the focused solution should end up as the default among its siblings, for both profile and addon solutions.

The step that refreshes the default flags takes the sibling solutions gathered in `solutions` and walks through them, comparing each `solution_name` with the name of the focused solution in `isub`. A match gets `is_default = true` and everything else gets `false`. That treats the name as if it identified a solution. The comment above the profile version even says so: the flag is set by name, not by id, and any sibling sharing the name also becomes true. The addon version works the same way on `AddonSolution` records.

Take three profile siblings: id 11 named "A", which is currently the default, and ids 12 and 13, both named "B". With 12 focused, the present comparison sets 11 to false, 12 to true and 13 to true as well, so the tree then shows two defaults. Comparing ids gives false, true, false. With distinct names, say 11 "A" and 12 "B" with 12 focused, both ways give false and true, so the ordinary case looks the same as before.

The records carry an `id`, and that is the value that tells one solution from another; the request that sets the default on the server is probably keyed on it too, so the tree should follow the same identity. I considered preventing duplicate names instead, but that would do nothing for records that already share one, and it would put a new restriction on users to protect a display step. Comparing object references is another option, since the focused record is probably the same instance as the one collected from its node, but that relies on how the tree is bound. The id does not depend on that.

Once the comparison is on the id, the if/else adds nothing: the flag is simply the result of the comparison. I write it as one assignment inside `ForEach`, which still sets every sibling explicitly, so an old default is cleared in the same pass. If the focused solution is already the default, it stays true and its siblings are cleared. That also tidies up a same-named sibling that was wrongly marked earlier, provided it is in the same list. The comments describing the name match become false and have to say what now happens. Both versions need the change, because leaving one on names would make the two kinds of solution behave differently for no reason.

A test should pin down the duplicate-name case for each kind: two siblings with equal names and different ids, one focused, and exactly one `is_default` afterwards, on the focused id. A second case with distinct names should show the default moving from the old sibling to the new one. Since this logic sits in the view next to the tree refresh, such a test probably needs a stubbed endpoint, and that still has to be checked. The view's public surface is untouched, so the main window, which only calls `LoadTreeList` on it, is unaffected.

@@ -192,20 +192,10 @@
                         solutions.Add(c.ProfileSolution);
                     }
                 }
-                // The default flag is set by solution name, not by id. Example: siblings A
-                // (default) and B with B focused end with A false and B true. Any sibling that
-                // shares B's name would also become true.
-                solutions.ForEach(o =>
-                {
-                    if (o.solution_name == isub.ProfileSolution.solution_name)
-                    {
-                        o.is_default = true;
-                    }
-                    else
-                    {
-                        o.is_default = false;
-                    }
-                });
+                // The default flag is set by solution id, because siblings may share a name.
+                // Example: siblings A (default) and B with B focused end with A false and B true,
+                // and another sibling that is also named B ends with false.
+                solutions.ForEach(o => o.is_default = o.id == isub.ProfileSolution.id);
                 // Only the bound objects were changed, so the tree is refreshed to show the new
                 // flags.
                 treeList.RefreshDataSource();
@@ -247,19 +237,9 @@
                         solutions.Add(c.AddonSolution);
                     }
                 }
-                // As above, every sibling addon solution whose name equals the focused one's is
-                // flagged as default, and all others are cleared.
-                solutions.ForEach(o =>
-                {
-                    if (o.solution_name == isub.AddonSolution.solution_name)
-                    {
-                        o.is_default = true;
-                    }
-                    else
-                    {
-                        o.is_default = false;
-                    }
-                });
+                // As above, only the sibling addon solution with the focused one's id is flagged
+                // as default, and all others are cleared, even those with the same name.
+                solutions.ForEach(o => o.is_default = o.id == isub.AddonSolution.id);
 
                 // The tree is redrawn from the changed addon records.
                 treeList.RefreshDataSource();
